The sort-name whitelist on the mission shape model does not match the fields a mission shape actually stores. It accepts `percentages` and `is_inherited`, along with any dotted name under `percentages`. Yet `percentages` is only the parsed array form of `percentages_json`, and `is_inherited` appears to be a derived flag. Sorting on either cannot work against stored data.

Meanwhile the two stored timestamps, `sync_success_utc` and `patch_utc`, are turned into "" and so can never be sorted on.

The whitelist should accept exactly the stored fields, and the comments should say which fields are not sortable.

`GetSortField` acts as a whitelist. Listed names come back unchanged, except `name`, which becomes `name.sort`. An undotted name that is not listed, or null, comes back as "". Any name containing a dot passes through unchanged. The `Find` method on the mission shape endpoint takes an `order_by` string, and that string is probably what gets run through this method before it reaches the server.

The listed names mostly mirror the properties, but two of them do not fit. The doc comment on `percentages` says it is the parsed array form, while `percentages_json` is the string form. `percentages_json` is the stored field; `percentages` is a convenience view of it. Like `percentages`, `is_inherited` is declared non-virtual, while every persisted property on the class is virtual. It is probably a computed flag that says whether a brand's shape comes from its mission rather than a stored column.

Whitelisting either name therefore hands the server a sort key that has no stored counterpart. The dotted passthrough makes this worse: something like `percentages.percent` slips through the default branch too.

The opposite gap is the two timestamps. `sync_success_utc` and `patch_utc` are virtual nullable dates, the same style as the other stored fields. They are not listed, and they have no dot, so the default branch turns them into "". A caller asking to sort by last patch time silently gets no ordering.

Take two examples under the present lines. `GetSortField("percentages")` returns "percentages", and `GetSortField("patch_utc")` returns "". After the fix these flip: "percentages" maps to "" and "patch_utc" maps to "patch_utc". Likewise `is_inherited` goes from "is_inherited" to "", and `percentages.percent` goes from passing through to "".

For the derived names, I could simply delete their cases and let the default branch return "". That alone would not catch the dotted forms, though, because the default branch lets every dotted name through. So the default branch also needs to look at the part before the first dot and refuse it when that root is a derived field.

I will put the list of derived roots in one small private helper. The explicit cases and the dotted check then agree, and the next derived field only needs adding in one place. I prefer explicit cases returning "" over silently dropping the two names. The switch then documents that they are known and deliberately unsortable, not forgotten.

I am not touching `GetFieldType`. Its switch already leaves `percentages` and `is_inherited` to the base class, and the only field types in view are GUID and STRING. Typing the dates would need enum members I have not confirmed exist.

I am also leaving `name` / `name.sort` alone. Other dotted names, such as `name.keyword` or `percentages_json.x`, keep passing through, because only the roots `percentages` and `is_inherited` are refused.

Null still returns "", since the null check stays first in the default branch. The `MissionShape` subclass shares this static method through its base, so it gets the same whitelist. That is correct, because it only adds the stored `percentages_json`, which stays listed.

Comments need mending as well. The `percentages` doc comment should say the property is not stored and cannot be sorted on. `is_inherited` gets a short doc comment saying the same. The `GetSortField` summary should mention that the derived fields, and dotted names under them, give "".

A test should pin down several things:
- "percentages", "is_inherited", "percentages.percent" and "is_inherited.x" all give "".
- "sync_success_utc" and "patch_utc" come back unchanged.
- "name" still gives "name.sort", and "name.sort" and "percentages_json" are unchanged.
- null and an undotted unknown name still give "".
- An ordinary dotted name such as "field.keyword" still passes through.

@@ -19,9 +19,13 @@
         public virtual string name { get; set; }
         /// <summary>
         /// The parsed array form; percentages_json on MissionShape is the string form, and neither
-        /// class converts between them.
+        /// class converts between them. It is not a stored field, so it cannot be sorted on; sort on
+        /// percentages_json instead.
         /// </summary>
         public MissionShapeEntry[] percentages { get; set; }
+        /// <summary>
+        /// Derived flag, not a stored field, so it cannot be sorted on.
+        /// </summary>
         public bool is_inherited { get; set; }
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Maps "name" to "name.sort" and accepts "name.sort" unchanged, so both spellings sort on
-        /// one field. Undotted unknown names and null give "".
+        /// one field. Undotted unknown names and null give "". The derived fields percentages and
+        /// is_inherited, and dotted names under them, also give "" because nothing stored backs them.
         /// </summary>
         public static string GetSortField(string name)
         {
@@ -60,10 +65,25 @@
                 case "field": return name;
                 case "name": return name + ".sort";
                 case "name.sort": return name;
-                case "percentages": return name;
-                case "is_inherited": return name;
-                default: return (name == null || name.IndexOf('.') < 0) ? "" : name;
+                case "sync_success_utc": return name;
+                case "patch_utc": return name;
+                case "percentages": return "";
+                case "is_inherited": return "";
+                default:
+                    if(name == null || name.IndexOf('.') < 0)
+                    {
+                        return "";
+                    }
+                    return IsDerivedField(name.Substring(0, name.IndexOf('.'))) ? "" : name;
             }
+        }
+
+        /// <summary>
+        /// True for properties that are derived rather than stored, which no sort can use.
+        /// </summary>
+        private static bool IsDerivedField(string root)
+        {
+            return root == "percentages" || root == "is_inherited";
         }
     }
 }
